A TerminalInformation can name either an ordinary terminal or the accumulated total of a MultiplyAccumulate or AddArrayElements node, but nothing tells a consumer which one it holds. The names of the two totals are buried as string literals in the code that builds the information from a source model terminal, so other code has to repeat them. Information that comes from a DFIR terminal, or from an id and a name, cannot be turned into its accumulated counterpart at all. Make the accumulated names shared, recognisable and reachable from any TerminalInformation, with existing results unchanged.

The present code in this file knows about accumulated totals in one place only. When useAccumulatorData is true and the node is a MultiplyAccumulate, the terminal identifier is overwritten with "vector result". When the node is an AddArrayElements, it is overwritten with "accumulator". Both strings are literals inside the method body, wrapped in LocalizationHelpers.NotLocalized, and the result goes straight into a new TerminalInformation. After that, nothing in the value records that the name was swapped.

That matters because the struct travels away from the node. It carries a NodeId and a TerminalName, and the name looks the same whether it is a real terminal identifier or the name of a total. A consumer that needs the difference has to know the strings. NumericProfilingService already does this: it compares TerminalName with its own "vector result" literal, so the same knowledge lives in two files and can drift apart.

The second gap is that the swap is tied to building from a source model terminal. The overload for a DfirTerminal takes its id and name from SourceModelIds and has no accumulator option. The data set classes also build the struct directly from a node id and a name. In all of those cases the caller holds perfectly good information and still has no way to ask for the total of the same node.

The cause is the same for both gaps: the mapping from a node to the name of its total is not a thing of its own, only a side effect of one construction path. So I want that mapping as a single private helper, GetAccumulatorTerminalName, which takes a node and returns the name or null. The existing comments that explain why a multiply-accumulate or an array sum is reported through its total fit that helper exactly, so they stay directly above the checks they explain.

On top of the helper I need three public questions. HasAccumulator says whether a node has a total at all. RedirectToAccumulator takes an existing TerminalInformation and its node and returns the information for the total. IsAccumulatorOf says whether a given TerminalInformation already is that total. The two names also become public fields, MultiplyAccumulateResultName and AddArrayElementsResultName, so that code without a node at hand can compare against a shared value instead of a copied literal.

I considered a flag on the struct that records whether the name is an accumulated one. It is tempting, but the data sets build the struct from only an id and a name, so a flag would be missing on precisely the values that come back from there. It would also raise the question of whether two values with the same id and name but different flags are equal, and these values serve as dictionary keys. Deriving the answer from the node avoids both problems.

I also considered a check that looks at the name alone. That would be wrong in principle, because "accumulator" is an ordinary word and some unrelated node may well have a terminal called that. IsAccumulatorOf therefore takes the node and requires three things: the node has a total, the NodeId equals node.Identifier, and the TerminalName equals the name for that kind of node. For example, "accumulator" on a MultiplyAccumulate is not its total, since the total there is "vector result".

For the construction path, I build the plain information first, from node.Identifier and terminal.TerminalIdentifier, and pass it through RedirectToAccumulator only when useAccumulatorData is true. Take a MultiplyAccumulate terminal whose identifier is "x". Today the call with true gives the node's id with "vector result", and the call with false gives the id with "x". The new lines give the same two answers. An AddArrayElements terminal gives "accumulator" for true, as before, and any other node keeps its own identifier in both cases.

Now take information that comes from a DfirTerminal and holds the id of that same MultiplyAccumulate with the name "x". Today the only route to the total is for the caller to supply its own "vector result" string, through DuplicateWithNewTerminalName or the constructor. With the new lines, RedirectToAccumulator with the node returns the same id with "vector result", and IsAccumulatorOf on that result and the same node is true. On the "x" value it is false. A remark on the DfirTerminal overload points readers in that direction, since its result carries the name from the source model id whenever there is one, and never swaps in the name of a total.

RedirectToAccumulator has to decide what to do when it does not apply. If the node has no total, or the information belongs to a different node, it returns the value it was given. Throwing would force callers to check the node first, and returning Default would discard a valid id and name. Returning the input also matches what useAccumulatorData does today for a node that is neither of the two kinds: it leaves the ordinary identifier in place. A caller who needs to tell "redirected" from "nothing to redirect to" has HasAccumulator for that.

A null node needs no special branch. A type test on null is false, so GetAccumulatorTerminalName returns null, and both methods that go on to read node.Identifier stop before they reach it. The same holds for a default TerminalInformation with a null TerminalName: the string comparison in IsAccumulatorOf is simply false. RedirectToAccumulator does not look at which terminal of the node the name refers to, so an input is redirected just like an output. That is also how the current check works, since it tests only the node and the flag.

One detail changes shape without, I believe, changing a result. Today the two checks run one after the other, so a node that satisfied both would end up with "accumulator". The helper returns at the first match and would give "vector result" instead. MultiplyAccumulate and AddArrayElements are probably unrelated node classes, in which case no node can satisfy both, but their inheritance is worth a quick check.

The names themselves must not change. Numeric profiling data is probably stored and looked up by terminal name, and the service's own comparison with "vector result" has to keep working until it moves to the shared field. I keep the NotLocalized call around both strings, which means static readonly fields rather than constants. The existing signatures stay as they are, so current callers compile and get what they get now. The TerminalName property also gains a remark that it can hold the name of a total, because that is the surprise that leads to copied literals.

Tests should pin both literal names, because other code depends on the exact text. They should build information with and without useAccumulatorData for a MultiplyAccumulate, an AddArrayElements and one ordinary node, and compare the names. For the new methods I want a redirect that matches the constructed value, a redirect with the wrong node that returns the input, a second redirect that changes nothing, and a null node. The most useful negative case is an ordinary node with a terminal named "accumulator", for which IsAccumulatorOf must be false.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Gets the name of the terminal.
         /// </summary>
+        /// <remarks>
+        /// For a node that accumulates, this can be the name of the accumulated total instead of an ordinary terminal.
+        /// Use <see cref="TerminalInformationHelpers.IsAccumulatorOf"/> to tell the two apart.
+        /// </remarks>
         public string TerminalName { get; private set; }
 
         /// <summary>
@@ -118,15 +122,33 @@
     }
 
     /// <summary>
-    /// Contains extension methods to construct <see cref="TerminalInformation"/> from different kinds of terminals.
+    /// Contains extension methods to construct <see cref="TerminalInformation"/> from different kinds of terminals,
+    /// and to relate it to the accumulated total of a node.
     /// </summary>
     public static class TerminalInformationHelpers
     {
+        // Fixed identifiers, marked not localized because they name terminals rather than
+        // display text.
+
+        /// <summary>
+        /// The terminal name that stands for the accumulated total of a <see cref="MultiplyAccumulate"/> node.
+        /// </summary>
+        public static readonly string MultiplyAccumulateResultName = LocalizationHelpers.NotLocalized("vector result");
+
+        /// <summary>
+        /// The terminal name that stands for the accumulated total of an <see cref="AddArrayElements"/> node.
+        /// </summary>
+        public static readonly string AddArrayElementsResultName = LocalizationHelpers.NotLocalized("accumulator");
+
         /// <summary>
         /// Constructs a new <see cref="TerminalInformation"/> struct from the given <see cref="NationalInstruments.Dfir.Terminal"/>.
         /// </summary>
         /// <param name="terminal">The terminal to use.</param>
         /// <returns>The constructed <see cref="TerminalInformation"/>, or <see cref="TerminalInformation.Default"/> if the relevant information could not be extracted from the terminal.</returns>
+        /// <remarks>
+        /// The result always carries the terminal name from the source model id.
+        /// Use <see cref="RedirectToAccumulator"/> to get the accumulated total of the node instead.
+        /// </remarks>
         public static TerminalInformation ConstructTerminalInformation(this DfirTerminal terminal)
         {
             // Only the first id from the topmost source file is used; any further ids are ignored.
@@ -186,8 +208,59 @@
 
             // Identifier comes from the possibly substituted node, so both fields refer to the
             // same element.
-            var nodeId = node.Identifier;
-            string terminalIdentifier = terminal.TerminalIdentifier;
+            var terminalInformation = new TerminalInformation(node.Identifier, terminal.TerminalIdentifier);
+            return useAccumulatorData ? terminalInformation.RedirectToAccumulator(node) : terminalInformation;
+        }
+
+        /// <summary>
+        /// Evaluates if the node has an accumulated total that is reported under a terminal name of its own.
+        /// </summary>
+        /// <param name="node">The node to evaluate.</param>
+        /// <returns>True if the node has an accumulated total.</returns>
+        public static bool HasAccumulator(this SMNode node)
+        {
+            return GetAccumulatorTerminalName(node) != null;
+        }
+
+        /// <summary>
+        /// Gets the information for the accumulated total of the node that the given information belongs to.
+        /// </summary>
+        /// <param name="terminalInformation">The information about any terminal of the node.</param>
+        /// <param name="node">The node that the information belongs to.</param>
+        /// <returns>The information for the accumulated total, or the given information if the node has no accumulated total or is a different node.</returns>
+        public static TerminalInformation RedirectToAccumulator(this TerminalInformation terminalInformation, SMNode node)
+        {
+            string accumulatorName = GetAccumulatorTerminalName(node);
+            if (accumulatorName == null || terminalInformation.NodeId != node.Identifier)
+            {
+                return terminalInformation;
+            }
+
+            return terminalInformation.DuplicateWithNewTerminalName(accumulatorName);
+        }
+
+        /// <summary>
+        /// Evaluates if the given information stands for the accumulated total of the node.
+        /// </summary>
+        /// <param name="terminalInformation">The information to evaluate.</param>
+        /// <param name="node">The node whose accumulated total is looked for.</param>
+        /// <returns>True if the information stands for the accumulated total of the node.</returns>
+        public static bool IsAccumulatorOf(this TerminalInformation terminalInformation, SMNode node)
+        {
+            // The name alone is not enough: an unrelated node can have a terminal with the same name.
+            string accumulatorName = GetAccumulatorTerminalName(node);
+            return accumulatorName != null
+                && terminalInformation.NodeId == node.Identifier
+                && terminalInformation.TerminalName == accumulatorName;
+        }
+
+        /// <summary>
+        /// Gets the terminal name that stands for the accumulated total of the node.
+        /// </summary>
+        /// <param name="node">The node to look at.</param>
+        /// <returns>The terminal name, or null if the node has no accumulated total.</returns>
+        private static string GetAccumulatorTerminalName(SMNode node)
+        {
 
             // This lets us actually see the total result of a MultiplyAccumulate, which is really what the user 
             // is looking at when the use that (and not the output of vector A in the examples below).
@@ -204,11 +277,9 @@
             // |> TopMultAccOp(Returns Terminal X as 0D scalar instead of after-accumulation 1D array) ->[X]: 0D scalar
             // |
             // [B]: 1D array
-            if (node is MultiplyAccumulate && useAccumulatorData)
-            {
-                // Fixed identifier, marked not localized because it names a terminal rather than
-                // display text.
-                terminalIdentifier = LocalizationHelpers.NotLocalized("vector result");
+            if (node is MultiplyAccumulate)
+            {
+                return MultiplyAccumulateResultName;
             }
 
             // similar to mult-acc op, the result of the accumulate ops are the result of ALL operations, not just 
@@ -219,13 +290,12 @@
             //         |> AccumulateOp ->  Total Value
             // A  ->   |
             // A  ->   |
-            if (node is AddArrayElements && useAccumulatorData)
-            {
-                // Fixed identifier, marked not localized like the one above.
-                terminalIdentifier = LocalizationHelpers.NotLocalized("accumulator");
-            }
-
-            return new TerminalInformation(nodeId, terminalIdentifier);
+            if (node is AddArrayElements)
+            {
+                return AddArrayElementsResultName;
+            }
+
+            return null;
         }
     }
 }
